The soldiers' and versus hit-zone tables spell out the same limb animations and reactions row by row, so a change to one has to be copied into the other by hand. The per-role tables depend on bare zone numbers buried in conditions, and the published lethal multiplier is not what the tables use: they repeat the number. State the zone layout once, keep shared values in one place, and have the lethal zones follow the published multiplier. Every row of every table must keep its present values, and each table must remain its own read-only list.

The soldiers' table and the versus table are both written out as seventeen literal rows. Read side by side, they differ only in the first number of each row. The other three numbers match all the way down: 44, 23, 23 for the first three rows, 47, 28, 28 for the next three, and so on to 27, 22, 22 in the last. Nothing in the code says that this is intended, so whoever changes a soldier reaction has to notice that the versus table needs the same change.

There is repetition inside each table too. The first twelve rows are four groups of three. Within a group the limb animation and reactions stay constant while the multiplier changes, and the same three multipliers come back in every group. The last five rows stand alone. So a table really holds eight multipliers and nine animation entries, and the seventeen rows follow from those.

The per-role tables know about this layout, but only indirectly. The pistol selector tests the zone against 3, 6, 9 and 12 and then names 14, 15 and 16, leaving 12 and 13 to the fallback arm. The RPG selector names the same last three zones. A reader has to reconstruct the grouping from those boundaries, and a wrong boundary would quietly give a row its neighbour's clips.

The third weakness is the lethal multiplier. It is a public constant with the value 100f, documented as the multiplier at which a single hit is lethal, yet the last two rows of the soldiers' and versus tables write 100f themselves. If somebody set the constant to 50f today, those rows would stay at 100f and the constant would no longer describe the tables it belongs to.

I therefore want to describe a table by its two independent parts and let one helper combine them. The multiplier list has three entries for the rows of a body group and then five for the single rows. The clip list has four entries for the groups and then five for the same single rows. The soldiers' lists get names because other tables need them: the per-role tables use the multipliers, and the versus table uses the clips.

The obvious smaller step is to keep the existing helper and add a second one that takes the soldier rows and swaps in versus multipliers. That would remove the duplicated animations, but it leaves two helpers working in opposite directions and all the numeric boundaries in the selectors. Giving the present helper a multiplier argument while keeping the selector functions has the same flaw: the pistol selector would still restate where the groups begin and end. Plain lists put the layout in the helper alone.

The arithmetic in the helper is short. For a zone below twelve, the remainder after dividing by three picks the multiplier and the quotient picks the clip entry. From twelve upwards, the distance from twelve is added to three for the multiplier list and to four for the clip list. Both reaction slots receive the same value, as they do in the present helper and in the literal soldier and versus rows.

Versus zone 4 is a useful check. Today it is the literal row with 0.55f, 47, 28 and 28. Under the new lines the remainder is 1, which selects the second versus multiplier, 0.55f, and the quotient is 1, which selects the second soldier clip entry, 47 with reaction 28. The resulting row is identical. The versus single rows keep 0.70f, 0.80f and 0.80f before the two lethal ones.

For the single rows I take pistol zones 13 and 15. Zone 13 reaches the fallback arm today and gets limb animation 25 with reaction 27, while its multiplier of 1.00f comes from the soldier row. In the new form it is the second single row, so it reads multiplier entry 4, which is 1.00f, and clip entry 5, which is 25 with 27. Zone 15 gets 25 with 44 from its own arm today; it becomes clip entry 7, again 25 with 44, and its multiplier is the lethal constant instead of a copied 100f.

Order of declaration matters here. Static initialisers run from top to bottom, and the versus table comes before the soldiers' table. If the shared lists sat beside the soldiers' table, the versus table would be built from a clip list that is still null and the type would fail to initialise. I put the lists up with the constants, ahead of every table, and leave a comment giving the reason so that nobody moves them later for tidiness.

Each table also has to stay a separate object that lives as long as the program. The round resolution and player rules code compares a health object's zones with the versus table using the equality operator, which on these lists is probably a reference comparison. Properties with an initialiser keep one instance each, and the helper allocates a fresh array for every call, so versus and soldier remain distinct although they draw on the same clips. An expression-bodied property would build a new list on each read and break that comparison.

The present helper returns a bare array, which the role properties expose through a read-only interface. The literal tables are not built that way, and sending them through a bare array would make them writable after a cast. I have the helper wrap its array in a read-only collection. The per-role tables gain the same protection, and the only code that could notice is code casting one of them back to an array. The property types do not change, so the body machines that pass these tables along should need nothing.

The helper does not check list lengths. A list that is too short fails with an index error while the type initialises, which is loud enough, but a surplus entry would be ignored. I accept that for private lists that sit in one file and are laid out as a group line and a singles line. The player's own table stays outside this work, since the shared soldier values are what need a single home. The class summary should state the zone numbering, because readers of any table index rows by it.

A test should pin the outcome and not the arithmetic. It can hold the seventeen expected rows of the versus, soldier, female, RPG and pistol tables as literals and compare them in order, which covers the group boundaries at zones 2 and 3 and the step from 11 to 12. It should also check that zones 15 and 16 carry the lethal constant in all five, that reading the versus property twice yields the same object, and that this object is not the soldiers' one.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The damage-multiplier tables the game weights a hit with. A zone's multiplier
-/// is what raises or lowers the damage of a shot that struck it.
+/// is what raises or lowers the damage of a shot that struck it. Rows are indexed
+/// by zone number: zones 0 to 11 are four body groups of three rows each, and zones
+/// 12 to 16 are single rows.
 /// </summary>
 public static class HumanHitZoneTable
 {
@@ -12,7 +14,8 @@
     public const float MaximumHealth = 1.0f;
 
     /// <summary>
-    /// The zone multiplier at which a single hit is lethal.
+    /// The zone multiplier at which a single hit is lethal. Zones 15 and 16 carry it in
+    /// the versus table, the soldiers' table and the per-role tables.
     /// </summary>
     public const float LethalMultiplier = 100f;
 
@@ -20,6 +23,24 @@
     /// The starting health in the versus game.
     /// </summary>
     public const float VersusMaximumHealth = 1.0f;
+
+    // The zone layout and the soldiers' values. The lists stand ahead of the tables
+    // because static initialisers run in textual order.
+    private const int BodyGroups = 4;
+    private const int RowsPerGroup = 3;
+    private const int BodyZones = BodyGroups * RowsPerGroup;
+    private const int ZoneCount = BodyZones + 5;
+
+    // One multiplier for each row of a body group, then one for each single row.
+    private static readonly float[] SoldierMultipliers =
+        [0.50f, 0.75f, 1.00f, 1.00f, 1.00f, 1.00f, LethalMultiplier, LethalMultiplier];
+
+    // One limb animation and reaction for each body group, then one for each single row.
+    private static readonly (int LimbAnimation, int Reaction)[] SoldierClips =
+    [
+        (44, 23), (47, 28), (45, 23), (46, 28),
+        (27, 28), (27, 28), (27, 29), (27, 30), (27, 22),
+    ];
 
     /// <summary>
     /// The number of hits it takes to exhaust <see cref="MaximumHealth"/>, or
@@ -41,18 +62,12 @@
     }
 
     /// <summary>
-    /// The versus table; its body rows carry multipliers 0.55 and 0.6.
+    /// The versus table; its body rows carry multipliers 0.55 and 0.6. It shares the
+    /// soldiers' limb animations and reactions.
     /// </summary>
-    public static IReadOnlyList<HumanHitZone> Versus { get; } =
-    [
-        new(0.55f, 44, 23, 23), new(0.55f, 44, 23, 23), new(0.60f, 44, 23, 23),
-        new(0.55f, 47, 28, 28), new(0.55f, 47, 28, 28), new(0.60f, 47, 28, 28),
-        new(0.55f, 45, 23, 23), new(0.55f, 45, 23, 23), new(0.60f, 45, 23, 23),
-        new(0.55f, 46, 28, 28), new(0.55f, 46, 28, 28), new(0.60f, 46, 28, 28),
-
-        new(0.70f, 27, 28, 28), new(0.80f, 27, 28, 28), new(0.80f, 27, 29, 29),
-        new(100f, 27, 30, 30), new(100f, 27, 22, 22),
-    ];
+    public static IReadOnlyList<HumanHitZone> Versus { get; } = Compose(
+        [0.55f, 0.55f, 0.60f, 0.70f, 0.80f, 0.80f, LethalMultiplier, LethalMultiplier],
+        SoldierClips);
 
     /// <summary>
     /// The player's own table.
@@ -78,18 +93,10 @@
     ];
 
     /// <summary>
-    /// The soldiers' table, which the per-role tables take their multipliers from.
+    /// The soldiers' table, whose multipliers the per-role tables share.
     /// </summary>
     public static IReadOnlyList<HumanHitZone> Soldier { get; } =
-    [
-        new(0.50f, 44, 23, 23), new(0.75f, 44, 23, 23), new(1.00f, 44, 23, 23),
-        new(0.50f, 47, 28, 28), new(0.75f, 47, 28, 28), new(1.00f, 47, 28, 28),
-        new(0.50f, 45, 23, 23), new(0.75f, 45, 23, 23), new(1.00f, 45, 23, 23),
-        new(0.50f, 46, 28, 28), new(0.75f, 46, 28, 28), new(1.00f, 46, 28, 28),
-
-        new(1.00f, 27, 28, 28), new(1.00f, 27, 28, 28), new(1.00f, 27, 29, 29),
-        new(100f, 27, 30, 30), new(100f, 27, 22, 22),
-    ];
+        Compose(SoldierMultipliers, SoldierClips);
 
     // ------------------------------------------------------------------
     // The per-role tables, which keep the soldiers' multipliers and replace the
@@ -99,49 +106,51 @@
     /// The female soldier: limb animation 6 and reaction 13 on every row.
     /// </summary>
     public static IReadOnlyList<HumanHitZone> FemaleSoldier { get; } =
-        WithAnimations(static _ => (6, 13));
+        Compose(SoldierMultipliers,
+        [
+            (6, 13), (6, 13), (6, 13), (6, 13),
+            (6, 13), (6, 13), (6, 13), (6, 13), (6, 13),
+        ]);
 
     /// <summary>
     /// The RPG soldier: limb animation 13 on every row, reaction 16, 18 and 12 on
     /// rows 14 to 16 and 15 on the others.
     /// </summary>
-    public static IReadOnlyList<HumanHitZone> RpgSoldier { get; } = WithAnimations(static zone =>
-        (13, zone switch { 14 => 16, 15 => 18, 16 => 12, _ => 15 }));
+    public static IReadOnlyList<HumanHitZone> RpgSoldier { get; } =
+        Compose(SoldierMultipliers,
+        [
+            (13, 15), (13, 15), (13, 15), (13, 15),
+            (13, 15), (13, 15), (13, 16), (13, 18), (13, 12),
+        ]);
 
     /// <summary>
     /// The pistol soldier's limb animations and reactions.
     /// </summary>
-    public static IReadOnlyList<HumanHitZone> PistolSoldier { get; } = WithAnimations(static zone =>
-        zone switch
-        {
-            < 3 => (45, 26), < 6 => (48, 27), < 9 => (46, 26),
-            < 12 => (47, 27), 14 => (25, 28), 15 => (25, 44), 16 => (25, 24),
-            _ => (25, 27),
-        });
+    public static IReadOnlyList<HumanHitZone> PistolSoldier { get; } =
+        Compose(SoldierMultipliers,
+        [
+            (45, 26), (48, 27), (46, 26), (47, 27),
+            (25, 27), (25, 27), (25, 28), (25, 44), (25, 24),
+        ]);
 
     // ------------------------------------------------------------------
-    private static HumanHitZone[] WithAnimations(
-        Func<int, (int LimbAnimation, int Reaction)> clips)
+    private static IReadOnlyList<HumanHitZone> Compose(
+        float[] multipliers, (int LimbAnimation, int Reaction)[] clips)
     {
-        // The multipliers carry over from the soldiers' table.
-        var result = new HumanHitZone[Soldier.Count];
-        // Rows are indexed by zone number, and each role's selector switches on that index, so the
-        // row order here must match the soldiers' table.
+        var result = new HumanHitZone[ZoneCount];
         for (int zone = 0; zone < result.Length; zone++)
         {
-            (int limb, int reaction) = clips(zone);
-            // The with-expression copies the soldier row, so only the multiplier is inherited;
-            // both reaction slots receive the same value because the selector yields a single
-            // reaction.
-            result[zone] = Soldier[zone] with
-            {
-                LimbAnimation = limb,
-                ReactionA = reaction,
-                ReactionB = reaction,
-            };
+            // In a body group the multiplier follows the row and the clips follow the group; a
+            // single row has an entry of its own in both lists.
+            bool body = zone < BodyZones;
+            int single = zone - BodyZones;
+            float multiplier = multipliers[body ? zone % RowsPerGroup : RowsPerGroup + single];
+            (int limb, int reaction) = clips[body ? zone / RowsPerGroup : BodyGroups + single];
+            // Both reaction slots receive the same value because a clip entry has one reaction.
+            result[zone] = new(multiplier, limb, reaction, reaction);
         }
-        // The array is built once per role at type initialisation, and the property exposes it as
-        // a read-only list.
-        return result;
+        // The array is built once per table at type initialisation, and the wrapper keeps it
+        // read-only.
+        return Array.AsReadOnly(result);
     }
 }
